A stock position record hands out every figure as raw text: prices, balance, values, profit and loss, Bebas and Jaminan, and the buy, sell, bid and offer figures. Code that wants to total or compare positions must convert each one itself, and can easily get a different number on a machine with different regional settings.

Please let callers read each of these figures as a number directly from the record, with the same result on every machine. A figure that is blank or isn't a plain number should read as "no value", not as zero or an error. The existing text properties must keep working as they do.

The record is a thin map from frame slots to names. Its header says that the slots are exposed as named string properties, and that each one reads or writes one Fields index with no parsing. That suits moving a frame around, but it leaves the meaning of most slots unfinished. Apart from the ids, the client name and the currency, everything in a stock position is a figure, and a figure is there to be summed, compared or shown with a chosen number of decimals.

Today each consumer has to do the conversion. The trouble is less the repetition than the culture. Suppose AvgPrice holds "1250.50". Code that calls decimal.Parse on it without naming a culture gets 1250.50 on an English machine. Under Indonesian settings, where the dot is the group separator, the same call gives 125050. Nothing throws, and the position is simply wrong by a factor of a hundred.

The record is the right place to settle this, because it already gives the slots their meaning. I want a numeric reading next to each figure, fourteen in all, from AvgPrice through Offer. I name each one after its string property with Decimal on the end, so BalanceDecimal sits beside Balance and the pairing needs no explanation.

The obvious alternative is to change the existing properties from string to decimal. I reject that because any code that assigns or reads text through them would stop compiling, and the exact text of a slot would no longer be available. Keeping the strings and adding a second reading is compatible, and it leaves the raw text there for anyone who needs to see what actually arrived.

I use decimal and not double. These are prices, balances and values, where 0.1 has to mean 0.1 and totals should not drift. Decimal also keeps the written scale, so "1250.50" comes back as 1250.50. Its range is smaller than that of double, but a stock position is very unlikely to come near the limit, and a number too large for it fails the parse and does not wrap.

The result is nullable. A slot may be blank, for instance on a record that is still being filled in, and a bid or offer may probably be absent for a stock with no quotes. Returning zero would turn "unknown" into "worth nothing", and a total would absorb that silently. Throwing from a property getter would make one bad slot spoil a whole list. Null lets the caller decide, and decimal.TryParse already treats null, empty and malformed text alike by returning false.

The number style needs some care. NumberStyles.Number looks natural, but it accepts group separators, and .NET does not check where they stand. With the invariant culture, "1,5" would then read as 15. NumberStyles.Float leaves group separators out, so "1,5" is refused and the caller gets null. I would sooner report no value than a plausible wrong one. Float still accepts surrounding white space, a leading sign and a decimal point, and it also takes an exponent such as "1E+15", which a sender formatting a double could produce.

The cost is that a properly grouped "1,250" also reads as null. I accept that, since the text alone does not tell a grouping comma from a decimal comma. What remains is an assumption that the frames carry a dot as the decimal mark. That is probably so for a wire format, but it should be confirmed against a real frame, because a grouped "1.250" would read as 1.25 and no parser setting can detect that.

All fourteen readings go through one private helper, ParseFigure, so the style and the culture are chosen once. Each getter passes its string property and not an index. MarketValueDecimal, for example, parses MarketValue. No slot number is written a second time, so a numeric reading cannot point at a different slot from its text, and the header's statement that each index is used once stays true.

Nothing is stored. Each read parses the current text, so assigning "300" to Balance and then reading BalanceDecimal gives 300 with no state to refresh. Parsing a short string is cheap, and a stored number would need invalidating whenever the slot changed, including through any route that bypasses the property.

The new properties have no setters. Writing a number would mean choosing how outgoing text is formatted, with how many decimals and whether trailing zeros are kept, and the receiving side may depend on that. The need here is only to read, and the string setters still do the writing. I include Bebas and Jaminan because they stand between the profit figures and the buy and sell figures and are probably numeric too. If one ever carries other text, its numeric reading is null and its string is untouched.

The header comment has to change along with this. It says each property works with no parsing, which stops being true once the numeric readings exist. I narrow that sentence to the string properties and say what the Decimal ones do. The remark about RTStockPositionDataRequest and its six slots stays as it is.

One side effect should be checked. If some screen builds its columns by reflecting over the public properties of this type, it would probably start to show the new ones as well. Code that names its properties is unaffected, because the string properties keep their names, types and accessors.

A test should fill a record through its string setters and read the numbers back. It should set a different value in each of the fourteen figures, so that a crossed pair shows up. It should run "1250.50" with the current culture set to id-ID and expect 1250.50, and expect null for an empty string, for "n/a" and for "1,5". It should also cover a negative such as "-75.25" in UnrealizedGainLoss, and confirm that reading a number leaves the text exactly as it was assigned.

@@ -1,9 +1,10 @@
 /*
  * Maps the 18 positional slots of a StockPosition frame onto named string properties: stock and
  * client ids, client name, currency, prices, balance, values, profit figures, Bebas and Jaminan,
- * and buy, sell, bid and offer figures. Each property reads or writes one Fields index with no
- * parsing, and indexes 0 to 17 are each used once. RTStockPositionDataRequest shares code "73" but
- * asserts six slots.
+ * and buy, sell, bid and offer figures. Each string property reads or writes one Fields index with
+ * no parsing, and indexes 0 to 17 are each used once. The read-only Decimal properties parse the
+ * text of the figures from AvgPrice to Offer on every read and store nothing.
+ * RTStockPositionDataRequest shares code "73" but asserts six slots.
  */
 using System;
 using TALRANIA.ProtocolFraming;
@@ -110,6 +111,26 @@
         }
         
         /// <summary>
+        /// The Decimal properties give the figure of the string property they are named after, or
+        /// null when its text is blank or not a plain number.
+        /// </summary>
+        public decimal? AvgPriceDecimal
+        {
+            get
+            {
+                return ParseFigure(AvgPrice);
+            }
+        }
+        
+        public decimal? ClosePriceDecimal
+        {
+            get
+            {
+                return ParseFigure(ClosePrice);
+            }
+        }
+        
+        /// <summary>
         /// Balance sits at 6 here and at 2 in RTClientPortfolioDetailData.
         /// </summary>
         public string Balance 
@@ -124,6 +145,14 @@
             } 
         }
         
+        public decimal? BalanceDecimal
+        {
+            get
+            {
+                return ParseFigure(Balance);
+            }
+        }
+        
         /// <summary>
         /// StockValue, MarketValue and LQValue take 7, 8 and 9 in that order.
         /// </summary>
@@ -161,6 +190,30 @@
             { 
                 Fields[9] = value; 
             } 
+        }
+        
+        public decimal? StockValueDecimal
+        {
+            get
+            {
+                return ParseFigure(StockValue);
+            }
+        }
+        
+        public decimal? MarketValueDecimal
+        {
+            get
+            {
+                return ParseFigure(MarketValue);
+            }
+        }
+        
+        public decimal? LQValueDecimal
+        {
+            get
+            {
+                return ParseFigure(LQValue);
+            }
         }
         
         /// <summary>
@@ -191,6 +244,22 @@
             } 
         }
         
+        public decimal? ProfitDecimal
+        {
+            get
+            {
+                return ParseFigure(Profit);
+            }
+        }
+        
+        public decimal? UnrealizedGainLossDecimal
+        {
+            get
+            {
+                return ParseFigure(UnrealizedGainLoss);
+            }
+        }
+        
         /// <summary>
         /// Bebas and Jaminan at 12 and 13 are one higher than in RTClientPortfolioDetailData.
         /// </summary>
@@ -216,6 +285,22 @@
             { 
                 Fields[13] = value; 
             } 
+        }
+        
+        public decimal? BebasDecimal
+        {
+            get
+            {
+                return ParseFigure(Bebas);
+            }
+        }
+        
+        public decimal? JaminanDecimal
+        {
+            get
+            {
+                return ParseFigure(Jaminan);
+            }
         }
         
         /// <summary>
@@ -270,5 +355,48 @@
                 Fields[17] = value; 
             } 
         }
+        
+        public decimal? BuyDecimal
+        {
+            get
+            {
+                return ParseFigure(Buy);
+            }
+        }
+        
+        public decimal? SellDecimal
+        {
+            get
+            {
+                return ParseFigure(Sell);
+            }
+        }
+        
+        public decimal? BidDecimal
+        {
+            get
+            {
+                return ParseFigure(Bid);
+            }
+        }
+        
+        public decimal? OfferDecimal
+        {
+            get
+            {
+                return ParseFigure(Offer);
+            }
+        }
+        
+        private static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+            // Float refuses group separators, so "1,5" gives null; Number would read it as 15.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
     }
 }
